Making and cleaning database backups does more disk and lookup work than it needs. For every copy in the backup folder, the file system is asked separately for the creation time, sometimes twice, and each backup that copies looks up the database path twice. The settings form runs both operations back to back, so on a slow or network folder with many copies the delay grows with the number of files. Make both operations cheaper. The same copies must be made and deleted as today, with the database path looked up only once per backup.

The work splits into two operations on the same folder. Cleaning picks the .sdf files older than StorageTimeBackup days and deletes them. Backing up, when TypeBackup is 1, finds the newest .sdf file and copies the database only if that file is older than TimerToBackup days. The settings form calls the backup and then the cleaning, one straight after the other, so whatever each of them wastes is added together, and probably on the thread that also draws the form.

The main waste is in how creation times are read. Both places call GetFiles, which returns FileInfo objects, and then pass file.FullName to File.GetCreationTime. That static call goes back to the file system for one path at a time. The FileInfo that comes out of a directory listing already holds the creation time from that same listing, so the information is fetched once in bulk and then again file by file. On a local disk that is small; on a network share every such call is a round trip.

The search for the newest copy makes it worse. The filter calls File.GetCreationTime for each file, and whenever a file beats the current maximum, the loop body calls it again to store the value. Windows usually lists NTFS folders by name, and names that carry a year-month-day date sort in the order the copies are made. Then nearly every file is a new maximum, and nearly every file is queried twice.

Take 30 daily copies listed oldest first. The present search costs one listing plus 60 single-file queries, and the cleaning that follows costs another listing plus 30 more. Reading CreationTime from the listed FileInfo leaves the two listings and none of the 90 separate queries. The count of files stops multiplying the round trips, which is the point of the whole change.

The second waste is the database path. _pathToDataBase is a property that calls Program.Utm.GetDataBasePath on every read. BackUpDataBase reads it once in the guard and again as the argument to CopyFile, so each backup that really copies performs two lookups. I don't know how expensive GetDataBasePath is, but it can fail, as the catch around it shows, so it probably does more than return a field. I read it once into a local and use that value for both the guard and the copy.

That has one visible effect besides speed. Today the first lookup can succeed and the second can fail, in which case the copy is attempted with an empty source path. With a single lookup that cannot happen: either the path is empty and the guard ends the backup with its existing log line, or the same non-empty path reaches CopyFile. I keep the lookup where the guard stands, ahead of the TypeBackup switch, even though deferring it until a copy is due would save one more call on quiet days. Deferring it would silence the guard's log entry on those days, and that is a change in results nobody asks for.

For the listing itself I move to EnumerateFiles with a *.sdf mask, in one private helper that both operations share. The mask means unrelated files never become FileInfo objects, and streaming means the newest-copy search needs no array and no list. The mask alone is not a safe replacement for the present test, though. It ignores case, and on the .NET Framework a three-letter extension mask also matches longer extensions, so backup.sdfx and BACKUP.SDF would both get through. The present code compares Extension with ".sdf" exactly, so the helper keeps that comparison after the mask, and the same files are accepted as before.

I consider stopping the search as soon as one recent enough copy is found. It looks attractive, but with date-named files listed by name the recent copy comes last, so the early exit would almost never fire. It would also need the limit computed before the scan. A plain single pass for the maximum keeps the present order of events: with no copies the answer is yes without looking at TimerToBackup, and otherwise the limit is worked out after the scan.

A concrete case for the search: copies created on 1 March, 3 March and 2 March, each at 10:00, with TimerToBackup 3 and the clock at 6 March 12:00. The present loop tests three files and stores two maxima, so it makes five queries, ends on 3 March 10:00, compares that with 3 March 12:00 and copies. The new pass reads the same three times from the listing, ends on the same 3 March 10:00, and also reports that a copy is due. If the newest is from 5 March instead, both versions decide against copying.

In the cleaning, the limit is worked out inside the lambda, so DateTime.Now and the setting are read again for every file. I take it once before the filter. With StorageTimeBackup 7 at 20 March 12:00 the limit is 13 March 12:00: a copy from 12 March goes and one from 14 March stays, exactly as now. The strict less-than comparison stays too. Only a file that crosses the limit in the middle of the scan could be treated differently, and it is then picked up by the next cleaning.

One side effect of that is worth writing down. With an absurd StorageTimeBackup, large enough to push the date before year 1, AddDays throws. Today that needs at least one .sdf file in the folder; with the limit taken first it would also throw for an empty folder. That takes more than seven hundred thousand days, so I accept it rather than bend the code around it.

I keep ToList in the cleaning. EnumerateFiles reads the folder while it is being walked, and deleting entries from a folder during its own enumeration is asking for surprises. Collecting first also means a listing error surfaces before anything is deleted, as it does today. The search has no such issue: its loop runs to the end and releases the listing before CopyFile starts writing into the folder.

The values cached in FileInfo are a snapshot, so a copy removed by something else between the listing and the comparison is judged by its listed time. For the cleaning that is harmless, since Delete on a missing file does nothing. A missing folder still raises an error from the listing when TypeBackup is 1, because EnumerateFiles rejects it just as GetFiles does. EnumerateFiles needs .NET Framework 4 or later, which still has to be checked against the project's target, though it is very likely met.

Tests here should work against a temporary folder with creation times set explicitly. They should pin that an empty folder leads to a copy, that the newest file decides regardless of listing order, that .sdfx and .SDF files are neither counted nor deleted, and that files on either side of the storage limit are treated as described. A stand-in for the path lookup that counts its calls would pin the single lookup, if Program.Utm can be replaced in a test. Two comments also have to follow the code: the one on the property that says a backup may trigger the lookup twice or more, and the one in the cleaning that says the query keeps files when it actually picks them for deletion.

@@ -8,6 +8,7 @@
 namespace Calnorel.Egaiska.Client.Backuper
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Calnorel.Egaiska.Client.Logger;
@@ -23,8 +24,8 @@
         /// </summary>
         private static string _pathToDataBase
         {
-            // Each read calls GetDataBasePath again, so BackUpDataBase may trigger it twice or
-            // more.
+            // Each read calls GetDataBasePath again, so BackUpDataBase reads it once and keeps
+            // the result.
             get
             {
                 try
@@ -66,10 +67,14 @@
                 Directory.CreateDirectory(Settings.Default.PathToBackup);
             }
 
-            var dirBackUp = new DirectoryInfo(Settings.Default.PathToBackup);
-            // Keeps .sdf files created more than StorageTimeBackup days ago; with 7, a file
-            // created 8 days ago is deleted and one from 6 days ago stays.
-            var tmp = dirBackUp.GetFiles().Where(file => file.Extension == ".sdf" && File.GetCreationTime(file.FullName) < DateTime.Now.AddDays(((-1) * Settings.Default.StorageTimeBackup)))
+            // The limit is taken once, so all files are measured against the same moment. With
+            // StorageTimeBackup 7, a file created 8 days ago is deleted and one from 6 days ago
+            // stays.
+            var storageLimit = DateTime.Now.AddDays((-1) * Settings.Default.StorageTimeBackup);
+            // The list is complete before the first delete, so the folder is not read while files
+            // disappear from it.
+            var tmp = EnumerateBackUps()
+                .Where(file => file.CreationTime < storageLimit)
                 .ToList();
             // A failed delete is reported, and the loop moves on to the next file.
             foreach (var item in tmp)
@@ -100,8 +105,10 @@
                 return;
             }
 
-            // Reads the path property, so a failed path lookup ends the backup here.
-            if (string.IsNullOrWhiteSpace(_pathToDataBase))
+            // The path is looked up once, and the copy below uses the same value. A failed lookup
+            // gives an empty path and ends the backup here.
+            var dataBasePath = _pathToDataBase;
+            if (string.IsNullOrWhiteSpace(dataBasePath))
             {
                 LoggerService.WriteLog("2. Ошибка создания копии базы", LevelOfLogging.Error);
                 return;
@@ -118,40 +125,58 @@
             {
                 //При выборе типа Только при запуске приложения
                 case 0:
-                    CopyFile(_pathToDataBase, _pathToNewBackUp);
+                    CopyFile(dataBasePath, _pathToNewBackUp);
                     break;
                 //При выборе типа Запуск раз в несколько дней
                 case 1:
-                    var dirBackUp = new DirectoryInfo(Settings.Default.PathToBackup);
-                    // Every .sdf file in the folder counts as a backup here, whatever its name.
-                    var tmp = (from x in dirBackUp.GetFiles() where x.Extension == ".sdf" select x).ToList();
-                    //если есть файлы бекапов подходящие по критерию
-                    var maxDate = new[] { DateTime.MinValue };
-                    if (tmp.Count > 0)
+                    if (IsBackUpDue())
                     {
-                        // Where reads maxDate lazily on each item, so the loop keeps the latest
-                        // creation time: with files made on the 1st, 3rd and 2nd, the max goes to
-                        // the 1st, then the 3rd, and the 2nd is skipped.
-                        foreach (var file in tmp.Where(file => File.GetCreationTime(file.FullName) > maxDate[0]))
-                        {
-                            maxDate[0] = File.GetCreationTime(file.FullName);
-                        }
-
-                        // With TimerToBackup 3, a newest copy from 4 days ago triggers a new copy;
-                        // one from 2 days ago does not.
-                        if (maxDate[0] < DateTime.Now.AddDays(((-1) * Settings.Default.TimerToBackup)))
-                        {
-                            CopyFile(_pathToDataBase, _pathToNewBackUp);
-                        }
+                        CopyFile(dataBasePath, _pathToNewBackUp);
                     }
-                    else //Отсутсвуют файлы бекапов
-                    {
-                        // With no earlier copies, the first one is made at once.
-                        CopyFile(_pathToDataBase, _pathToNewBackUp);
-                    }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Файлы резервных копий в папке резервного копирования
+        /// </summary>
+        /// <returns>Файлы .sdf вместе с данными, полученными при чтении папки</returns>
+        private static IEnumerable<FileInfo> EnumerateBackUps()
+        {
+            // Every .sdf file in the folder counts as a backup, whatever its name. The mask drops
+            // other files early, but it can also match .SDF or .sdfx, so the exact check stays.
+            return new DirectoryInfo(Settings.Default.PathToBackup)
+                .EnumerateFiles("*.sdf")
+                .Where(file => file.Extension == ".sdf");
+        }
+
+        /// <summary>
+        /// Проверка, пора ли делать новую копию
+        /// </summary>
+        /// <returns>true, если копий нет или самая новая из них слишком старая</returns>
+        private static bool IsBackUpDue()
+        {
+            DateTime? newest = null;
+            foreach (var file in EnumerateBackUps())
+            {
+                // CreationTime comes with the folder listing, so no file is queried separately.
+                var created = file.CreationTime;
+                if (newest == null || created > newest.Value)
+                {
+                    newest = created;
+                }
+            }
+
+            // With no earlier copies, the first one is made at once.
+            if (newest == null)
+            {
+                return true;
+            }
+
+            // With TimerToBackup 3, a newest copy from 4 days ago triggers a new copy; one from
+            // 2 days ago does not.
+            return newest.Value < DateTime.Now.AddDays((-1) * Settings.Default.TimerToBackup);
         }
 
         /// <summary>
